The grid helpers find row and cell containers by numeric index only, while a DataGrid describes its selection and current cell through data items and DataGridCellInfo values. Callers have to translate these themselves, and reordered columns make that easy to get wrong. Let GetCell accept a DataGridCellInfo, and let a row be fetched from its data item. Return null when nothing in the grid matches. Index lookups stay unchanged.

The header states the present contract: containers are fetched by index, with a scroll and a second query when virtualization has not produced them. GetRow takes an int and hands it to ContainerFromIndex. That suits a loop over rows, but not code that starts from what the grid itself reports. SelectedItem is a data object, and CurrentCell and the entries of SelectedCells are DataGridCellInfo values holding an item and a column. Every such caller has to work out one or two positions before these helpers are of any use.

The column position is the easy one to get wrong. A DataGridColumn offers DisplayIndex, which looks like the right number, but cells are generated in the order of the Columns collection. Take columns A, B and C, with C dragged to the front, and a cell info for C on the item at position 4. C now has DisplayIndex 0, so a caller passing 4 and 0 to the index lookup asks for A's cell. The new overload takes the position from Columns, which is still 2, and asks for row 4, column 2. I want that decision made once, here, with a comment saying why.

I translate to indexes and delegate to the existing methods instead of asking the generator through ContainerFromItem. A second path would need its own scroll and second query, and the two could drift apart. For cells I add an overload of GetCell, since a DataGridCellInfo cannot be confused with a pair of ints. For rows I prefer a separate name, GetRowForItem, over an overload taking object: in a grid bound to integers, GetRow(5) would silently mean position 5 and never the item 5.

Some inputs have no answer. CurrentCell is not valid while no cell is current, so IsValid is checked before anything else. An item that has been filtered out or removed gives -1 from Items.IndexOf, and a column belonging to another grid gives -1 from Columns.IndexOf. Both cases return null, so -1 never reaches the index lookups, which are written for real positions. Null is also what the header's "asks once more" can already end in, so callers have one outcome to handle. One limit remains: if the same item, or an equal one, occurs twice, IndexOf finds the first occurrence, and a comment says so.

The header has to mention the two new ways in, because "by index" alone would no longer be the whole story. Tests should pin down that a cell info for a reordered column gives the same cell as the index call using its Columns position, that GetRowForItem agrees with GetRow for an item's position, and that a default DataGridCellInfo, an absent item and a foreign column each give null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fetches a DataGrid's row and cell containers by index, even when virtualization has not
- * generated them yet. Each lookup first asks the item container generator; on a null result it
- * scrolls the row or cell into view and asks once more. GetCell builds on GetRow and finds the
- * row's cells presenter with a depth-first visual-tree search.
+ * generated them yet. A row can also be fetched by its item and a cell by a DataGridCellInfo;
+ * both are translated to indexes first. Each lookup first asks the item container generator; on
+ * a null result it scrolls the row or cell into view and asks once more. GetCell builds on GetRow
+ * and finds the row's cells presenter with a depth-first visual-tree search.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,32 @@
             }
 
             return null;
+        }
+
+        public static DataGridCell GetCell(this DataGrid dataGrid, DataGridCellInfo cellInfo)
+        {
+            // The grid's CurrentCell is not valid while no cell is current.
+            if (!cellInfo.IsValid)
+                return null;
+
+            // Cells are generated in the order of the Columns collection. DisplayIndex differs from
+            // that order as soon as columns are rearranged, so it must not be used here.
+            var row = dataGrid.Items.IndexOf(cellInfo.Item);
+            var column = dataGrid.Columns.IndexOf(cellInfo.Column);
+            if (row < 0 || column < 0)
+                return null;
+
+            return dataGrid.GetCell(row, column);
+        }
+
+        public static DataGridRow GetRowForItem(this DataGrid dataGrid, object item)
+        {
+            // If the item occurs more than once, the row of its first occurrence is returned.
+            var index = dataGrid.Items.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            return dataGrid.GetRow(index);
         }
 
         public static DataGridRow GetRow(this DataGrid dataGrid, int index)
